The operator Gantt data for a piece of equipment selects the shifts that intersect the requested period, but every segment comes back with the full bounds of its shift. A night shift that began the evening before therefore sticks out of a one-day chart, and anyone adding up segment lengths counts hours outside the day. Callers should be able to ask for segments limited to the period they requested, with nothing left over for shifts that only touch its edge. Callers that do not ask must keep getting exactly what they get today.

GetOperatorAsync uses start and end only to choose shifts. WhichIntersectPeriod narrows the set, and the projection then copies the shift's own times into the segment, for instance End from x.End. Nothing adjusts the array after ToArrayAsync. So the period decides which segments appear, but not how long they are. That is a fair answer to "which shifts were these", but an awkward one for a chart with a fixed time axis, or for anyone summing operator hours within the window.

Take a window from 1 March 00:00 to 2 March 00:00 and a shift from 28 February 22:00 to 1 March 06:00, all at the same offset. Today the segment reads 22:00 to 06:00, eight hours, two of them before the window opens. With clipping requested it reads 00:00 to 06:00, six hours. A shift from 1 March 20:00 to 2 March 04:00 similarly goes from eight hours to four, ending at midnight. A shift from 08:00 to 16:00 on 1 March is identical either way.

I make this a choice rather than the new rule, because the full bounds carry information: a tooltip showing when a shift really started needs them. The Gantt controller already awaits this method, so the option becomes a trailing parameter, clipToPeriod, defaulting to false. It sits after the cancellation token, which is slightly unusual, but putting it earlier would break positional calls. With the default, the new branch is skipped and the array from the query is returned untouched. Letting the controller's own clients choose clipping is a separate step.

The clipping could go inside the Select as conditional expressions, but then the ORM would have to translate comparisons mixed with captured values, and the default path would run a different query too. I prefer to do it in memory once the array is there. The result set is one machine's shifts over one period, which is probably small, so a second pass costs little. The segments are plain objects built by the projection, not PersonalShift entities, so changing their bounds does not alter the stored shifts.

Edges need care. I do not want to assume how WhichIntersectPeriod treats a shift that ends exactly at start or begins exactly at end. If it lets such a shift through, plain clipping would leave a segment of zero length sitting on the border. The helper therefore first keeps only segments with Start before end and an End that is not at or before start. Where preserves sequence, so the survivors stay in the order in which the query returned them. A period given backwards gets no special treatment.

The other edge is a shift still in progress. Whether End may be empty on the segment type has to be checked, but I can write the comparisons so that it does not matter. A lifted comparison with an empty value is false, so the negated form !(segment.End <= end) is true for an open shift and closes it at the end of the window, while !(x.End <= start) keeps it in the first place. Writing segment.End > end would quietly leave it open. For ordinary values both forms agree. A clipped bound also carries the offset of the requested period rather than that of the shift; the instant is right, but a consumer printing raw offsets may notice.

Tests should pin the default first: a shift crossing the start comes back with its own bounds when the option is omitted. With the option on, I would cover a shift crossing each border, one covering the whole window, one fully inside, and one touching each border, which must disappear. An open shift deserves a case if the type allows it. The comment at the top describes what a segment holds, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Produces Gantt segments for the personal shifts of one piece of equipment. The shifts are
  * filtered by equipment id and narrowed by WhichIntersectPeriod with the given start and end, and
- * each is labelled with the employee's display name in UserName. The equipment data service is
+ * each is labelled with the employee's display name in UserName. A segment carries the full bounds
+ * of its shift, unless the caller asks to have it clipped to the period. The equipment data service is
  * asked first whether the equipment is available, and the database is queried through the injected
  * context's session only when it answers yes. Both dependencies are set once by the constructor
  * and never replaced.
@@ -30,11 +31,17 @@
         private readonly IDatabaseContext dbContext;
         private readonly IEquipmentDataService equipmentDataService;
 
+        /// <summary>
+        /// Returns the shifts of the equipment that intersect the period. With clipToPeriod set,
+        /// the bounds of each segment are limited to the period; otherwise they are the bounds
+        /// of the whole shift.
+        /// </summary>
         public async Task<OperatorGanttSegment[]> GetOperatorAsync(
             long equipmentId,
             DateTimeOffset start,
             DateTimeOffset end,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool clipToPeriod = false)
         {
             // Starting with an empty array means the method returns a non-null result even when
             // the availability check fails.
@@ -53,8 +60,34 @@
                         UserName = x.Employee.DisplayName
                     })
                     .ToArrayAsync(cancellationToken);
+                // Clipping works on the loaded segments, so the query is the same either way.
+                if (clipToPeriod) {
+                    result = ClipToPeriod(result, start, end);
+                }
             }
             return result;
+        }
+
+        private static OperatorGanttSegment[] ClipToPeriod(
+            OperatorGanttSegment[] segments,
+            DateTimeOffset start,
+            DateTimeOffset end)
+        {
+            // A shift that only touches the period would be clipped to zero length, so it is left out.
+            var clipped = segments
+                .Where(x => x.Start < end && !(x.End <= start))
+                .ToArray();
+            foreach (var segment in clipped) {
+                if (segment.Start < start) {
+                    segment.Start = start;
+                }
+                // The negated comparison also holds when End has no value, so a shift that is
+                // still open is closed at the end of the period.
+                if (!(segment.End <= end)) {
+                    segment.End = end;
+                }
+            }
+            return clipped;
         }
 
         public OperatorsGanttDataSource(IDatabaseContext dbContext, IEquipmentDataService equipmentDataService)
